Switching the tube label's length to automatic and back to manual loses the length the user had typed. After unchecking the auto-length box, the panel keeps whatever length automatic mode produced, so the user has to look up and re-enter their own value.

Unchecking the box by hand should bring back the last length the user set manually, or the length the document was loaded with. This must not happen when the box changes for other reasons: a document being loaded, the user typing a new length into the spin field, or a cable-type change. In those cases the length must stay as it is now.

Apart from i_scLabelLength.AddUIElement4LostFocusBlock(i_cbAutoLength), the auto-length check box and the length spin control are tied together in only two ways. UpdateAttributeData copies bPAC's auto flag into i_cbAutoLength.IsChecked. i_scLabelLength_UpdateAutoValueStatus copies the spin control's auto state into the same property. Both Checked and Unchecked go to i_cbAutoLength_CheckStatusChanged, which probably lives in AttributeUnit and switches the auto flag on the printing object. Nothing keeps track of the length the user chose by hand. Once automatic mode has changed the length, unchecking the box just leaves the spin control showing the automatic value. The manual value is gone unless the user remembers it.

I want to keep that manual length in the panel, in the spin control's base units. I'll store it in a double field and use double.NaN to mean "nothing known yet", since the file already uses NaN for "no value" in the Initial call. The field is filled in two places. The first is i_scLabelLength_UpdateValue: after the length is sent to bPAC, I record GetPreviewLength. That way I remember the length bPAC actually accepted, not the truncated number that was sent. The second is UpdateAttributeData: once the check box reflects the document, I record the preview length if the box is unchecked and NaN if it is checked. A document loaded in manual mode therefore has its own length to return to, and a document loaded in auto mode never restores a length left over from an earlier document.

The restore itself goes in a second Unchecked handler, registered right after the existing one. WPF calls handlers on the same element in the order they were added. So by the time my handler runs, the base handler has probably already turned automatic mode off in bPAC. My handler then calls SetLabelLength with the remembered value, cast to int as i_scLabelLength_UpdateValue already does. It then reloads the spin control from GetPreviewLength inside m_bLabelSettingsLock, the same pattern UpdateAttributeDataByTextSettings uses. Without the lock, i_scLabelLength_UpdateValue would send the value to bPAC a second time.

An alternative would be to capture the length inside the Checked path, just before automatic mode takes over. That handler is not in this panel, and it would mean depending on when it runs relative to the base handler. Recording the value at the points where this file already writes or loads the length is simpler and does not depend on the base class's internals.

The hard part is telling a user's click apart from the code setting IsChecked. Three cases must not restore anything. First, UpdateAttributeData assigning IsChecked while a document loads: the loaded length has to stay. Second, i_scLabelLength_UpdateAutoValueStatus unchecking the box because the user typed into the spin control: if the spin control reports the new value before it reports the auto change, a restore would overwrite what the user just typed. Third, a cable-type change: i_scLabelLength_UpdateValue already ignores input while Const.bIsCableTypeChangedEvent is set, and the restore should behave the same way. For the first two I add a flag that is set around both code-driven assignments of IsChecked. I follow the same set-and-clear style as m_bLabelSettingsLock and do not add try/finally, which the file does not use anywhere. The restore handler returns early when that flag, the settings lock or the cable-type flag is set, or when no manual length is known.

Here is a concrete case. The user enters a base value of 300, and bPAC reports 300 back. They check auto, and bPAC switches to some computed length L. Today, unchecking leaves the control at L. With the change, unchecking sends SetLabelLength(300) and shows whatever GetPreviewLength returns, normally 300. A second case: a document loaded in auto mode sets the remembered value to NaN. If the user unchecks right away, nothing is restored and the control stays at L, which is what happens today.

Truncation still applies. If the remembered preview length were 12.7, the restore would send 12, just as a manual edit would. That matches the existing comment in i_scLabelLength_UpdateValue, and I leave that comment as it is. The comment in UpdateAttributeData says assigning IsChecked also runs i_cbAutoLength_CheckStatusChanged. That stays true, but I add that the new flag stops the restore from running in that case.

If m_listSpinCtrlExInfo was null in InitialCtrl, i_scLabelLength was never initialised. The restore calls SetBaseValue on it just as UpdateAttributeDataByTextSettings already does, so this adds no new exposure. Callers see nothing new: every public override keeps its signature, and the new members are private.

A test should check four things. Set a manual length, check auto, uncheck by hand, and confirm bPAC receives the remembered length. Load a document through UpdateAttributeData in either state and confirm SetLabelLength is not called. Type a value while auto is on and confirm that typed value is what ends up in bPAC. With the cable-type flag set, confirm that unchecking sends nothing.

@@ -20,6 +20,14 @@
     /// </summary>
     public partial class LabelSettings4PVCTubeCtrl : AttributeUnit
     {
+        // Last label length chosen by hand (spin control base units), brought back when the user
+        // unchecks the auto-length box; NaN while no manual length is known.
+        private double m_lfLastManualLength = double.NaN;
+
+        // Set while code, not the user, changes i_cbAutoLength.IsChecked, so that such changes
+        // do not restore the remembered manual length.
+        private bool m_bAutoLengthSetByCode = false;
+
         public LabelSettings4PVCTubeCtrl()
         {
             InitializeComponent();
@@ -53,6 +61,9 @@
             i_cbAutoLength.IsThreeState = false;
             i_cbAutoLength.Checked += i_cbAutoLength_CheckStatusChanged;
             i_cbAutoLength.Unchecked += i_cbAutoLength_CheckStatusChanged;
+            // Registered after the shared handler so that auto length is already off when the
+            // remembered manual length is sent back.
+            i_cbAutoLength.Unchecked += i_cbAutoLength_RestoreManualLength;
 
             m_cbAutoLength = i_cbAutoLength;
         }
@@ -62,8 +73,15 @@
             UpdateUnitTypeEx();
 
             // Assigning IsChecked raises Checked or Unchecked when the value changes, so
-            // i_cbAutoLength_CheckStatusChanged also runs from here.
+            // i_cbAutoLength_CheckStatusChanged also runs from here; m_bAutoLengthSetByCode keeps
+            // the manual length from being restored over the loaded one.
+            m_bAutoLengthSetByCode = true;
             i_cbAutoLength.IsChecked = Static.bPAC.GetTextAutoLength();
+            m_bAutoLengthSetByCode = false;
+
+            // A document in manual mode provides its own length to return to; one in auto mode
+            // has none, so no length from an earlier document is carried over.
+            m_lfLastManualLength = (i_cbAutoLength.IsChecked == true) ? double.NaN : Static.bPAC.GetPreviewLength();
 
             UpdateLabelWidth(false, true);
         }
@@ -90,13 +108,42 @@
             // is then reset to whatever GetPreviewLength returns rather than the value entered.
             Static.bPAC.SetLabelLength((int)lfBaseValue);
             i_scLabelLength.SetBaseValue(Static.bPAC.GetPreviewLength());
+
+            // Remember the length bPAC accepted so that leaving auto mode can bring it back.
+            m_lfLastManualLength = Static.bPAC.GetPreviewLength();
         }
 
         private void i_scLabelLength_UpdateAutoValueStatus(bool bAutoValueStatus)
         {
             // Mirrors the spin control's auto state into the check box, which in turn raises
-            // Checked or Unchecked.
+            // Checked or Unchecked. The value just typed into the spin control must win, so the
+            // remembered manual length is not restored here.
+            m_bAutoLengthSetByCode = true;
             i_cbAutoLength.IsChecked = bAutoValueStatus;
+            m_bAutoLengthSetByCode = false;
+        }
+
+        private void i_cbAutoLength_RestoreManualLength(object sender, RoutedEventArgs e)
+        {
+            // Only a user unchecking the box brings back the remembered length; loads, spin
+            // control edits and cable-type changes keep the length they already have.
+            if (m_bAutoLengthSetByCode || m_bLabelSettingsLock || Const.bIsCableTypeChangedEvent)
+            {
+                return;
+            }
+            if (double.IsNaN(m_lfLastManualLength))
+            {
+                return;
+            }
+
+            Static.bPAC.SetLabelLength((int)m_lfLastManualLength);
+
+            // The lock keeps i_scLabelLength_UpdateValue from sending the reloaded length again.
+            m_bLabelSettingsLock = true;
+
+            i_scLabelLength.SetBaseValue(Static.bPAC.GetPreviewLength());
+
+            m_bLabelSettingsLock = false;
         }
 
 
